A tree NV item looks at the members of its NV item only once, when it is created. Members that join the NV item later, for instance with a new variant, never have their value edits checked or tied to the NV file, and the index and data members it offers can point at objects that are no longer part of the item. Callers that change the member structure need a way to bring an existing tree NV item up to date and to learn whether members came or went. Doing this repeatedly must never cause one edit to be handled twice.

The item does its work on members in one pass at construction. InitializeMembers looks up the index and data members by the prefixes "INDEX -" and "DATA -", then walks every member through SetNVItemMembersValidators, which adds NvItemMembers_OnValueChanged to each one and recurses into its nested members. The method is private and the constructor is what starts it, so what the item knows is the member tree as it stood at that moment.

The member tree does not have to stay that way. The program adds and removes variants for a tree NV item through the data engine, handing it the same NvItem that this node wraps. Those operations probably create and drop NVItemMember objects inside that item. How exactly the engine does this still has to be checked, but nothing in the present pass would notice such a change.

The consequences follow from what the handler is for. As the header comment puts it, a change with a validation error is logged and the old value restored, and any other change marks the NV file as modified. A member without the handler gets neither from this class. An invalid value stays in place, and a valid one may leave the file looking untouched, unless some other code happens to cover that case.

IndexNvMember and DataNvMember have the same weakness. They are assigned once, so if the top-level member is replaced by a new object, the property keeps the old one. The tree layout builds its two trees from these properties, and search and filtering start from IndexNvMember, so a stale reference there means working on a detached tree.

The obvious shortcut, making the existing method public and calling it again, does not work. The comment in SetNVItemMembersValidators already warns that each call adds one more subscription. A second pass would run the handler twice for every member that was there before, so a rejected value would be logged and restored twice. The item therefore has to remember which members it has hooked.

Given that memory, I could still unhook everything and hook everything again. That is shorter, but it moves this item's handler behind any subscriber that attached itself in the meantime, so another listener could see a rejected value before it is restored. I prefer to compare the current tree with the remembered one and touch only the difference. Members that stay keep their subscription and its position.

So the pass becomes a public RefreshMembers, which the constructor calls in place of InitializeMembers. It looks up the index and data members with the same two expressions, gathers every member at every depth into a set through CollectMembers, and hands that set to UpdateHandlers. There, members missing from _hookedMembers gain the handler, members missing from the current set lose it, and the current set becomes the remembered one. The constructor still sets NvItem first, which matters because the refresh reads it.

The sets compare by reference. I do not know whether NVItemMember defines its own equality, and if it did so by content, two variants with the same name and value could be taken for one member, leaving one of them without a handler. A hash that depends on an editable value would be worse still, since lookups would fail after an edit. A small private comparer built on RuntimeHelpers.GetHashCode avoids both. It also means that a member object reachable by two paths is hooked once, where the present recursion would hook it twice; one edit then gives one reaction, which is the intended result.

Take an item with "INDEX - A" holding V1 and "DATA - A" holding D1, four members in all. Today the constructor hooks those four. If V2 is then added under "INDEX - A", it has no handler, and running the present pass again would hook V2 but leave the other four with two subscriptions each. With the new lines, a refresh finds five current members against four remembered, hooks only V2 and returns true. A further refresh finds no difference, changes no subscription and returns false.

Now suppose "INDEX - A" is replaced by a new object with the same name and a new child. At present IndexNvMember still returns the old object. After a refresh it returns the new one, the new pair is hooked, and the old pair is released, so a late edit on the detached objects no longer marks the file. If no top-level name matches, the property becomes null, just as FirstOrDefault gives today.

The return value says only whether members joined or left, which is what a caller needs to decide about rebuilding a view. Reordering alone returns false, even though the first match could then be a different member, and the documentation comment says precisely what is reported. The refresh does not mark the NV file as modified: it only observes a change that someone else made, and that decision belongs with the code that made it. The places that add or remove variants have to call the refresh after their work; until they do, existing items behave as they do now.

A test should build an item, add a nested member, refresh, and check that a valid edit on it marks the file and an invalid one is restored. It should also refresh several times and confirm that one rejected edit is logged no more often than on a freshly built item, that a removed member no longer reaches the file, that a replaced index member is the one returned, and that the result is true only when the set of members differs.

@@ -2,11 +2,14 @@
  * Presents an NV item of the "Tree NV" kind as an editable node and ties edits of its values to
  * the owning NV file. The constructor copies the item's name and ID. It then picks out the index
  * and data members by their name prefixes and hooks a value-changed handler onto every member at
- * every depth. When a change carries a validation error, the handler logs the error and restores
- * the old value. Otherwise it marks the NV file as modified.
+ * every depth. RefreshMembers repeats that second step after members were added to or removed
+ * from the NV item. When a change carries a validation error, the handler logs the error and
+ * restores the old value. Otherwise it marks the NV file as modified.
  */
 using RALNOZA.QRCT.ModuleLib.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationDomain.Nodes.NV.Tree
 {
@@ -18,13 +21,18 @@
     /// <param name="NVFile">The nv file.</param>
     public class TreeNvItem : NVFileItem
     {
+        // The members that carry the value-changed handler of this item. They are told apart by
+        // reference, so a member never stands in for another one with equal content.
+        private HashSet<NVItemMember> _hookedMembers =
+            new HashSet<NVItemMember>(new MemberReferenceComparer());
+
         public TreeNvItem(Node Parent, NVItemBase nvItem, NVFile NVFile)
             : base(Parent, NVFile)
         {
             // This must be set before the two calls below, because both read NvItem.
             NvItem = nvItem;
             Initialize();
-            InitializeMembers();
+            RefreshMembers();
 
         }
 
@@ -37,9 +45,14 @@
 
         /// <summary>
         /// The first top-level member whose name starts with "INDEX -", or null if there is none.
+        /// Looked up again by <see cref="RefreshMembers" />.
         /// </summary>
         public NVItemMember IndexNvMember { get; private set; }
 
+        /// <summary>
+        /// The first top-level member whose name starts with "DATA -", or null if there is none.
+        /// Looked up again by <see cref="RefreshMembers" />.
+        /// </summary>
         public NVItemMember DataNvMember { get; private set; }
 
         public string ItemType
@@ -74,29 +87,74 @@
             ID = NvItem.ID.ToString();
         }
 
-        private void InitializeMembers()
+        /// <summary>
+        /// Brings this item in line with the current members of the NV item. Call it after members
+        /// were added or removed. It can be called any number of times.
+        /// </summary>
+        /// <returns>True if a member at any depth was added or removed since the last call.</returns>
+        public bool RefreshMembers()
         {
 
             // Only top-level members are searched. If several match, the first one is used.
             IndexNvMember = NvItem.Members.FirstOrDefault(x => x.Name.StartsWith("INDEX -"));
             DataNvMember = NvItem.Members.FirstOrDefault(x => x.Name.StartsWith("DATA -"));
 
+            var currentMembers = new HashSet<NVItemMember>(_hookedMembers.Comparer);
             foreach (var member in NvItem.Members)
             {
-                SetNVItemMembersValidators(member);
+                CollectMembers(member, currentMembers);
             }
+
+            return UpdateHandlers(currentMembers);
           
         }
 
-        private void SetNVItemMembersValidators(NVItemMember member)
+        private void CollectMembers(NVItemMember member, HashSet<NVItemMember> result)
         {
-            // Each call adds one more subscription, so calling this twice for the same member
-            // would run the handler twice. The recursion reaches nested members at any depth.
-            member.OnValueChanged += NvItemMembers_OnValueChanged;
+            // A member that was already reached on another path is not walked again.
+            if (!result.Add(member))
+            {
+                return;
+            }
 
+            // The recursion reaches nested members at any depth.
             foreach (var item in member.Members)
             {
-                SetNVItemMembersValidators(item);
+                CollectMembers(item, result);
+            }
+        }
+
+        private bool UpdateHandlers(HashSet<NVItemMember> currentMembers)
+        {
+            // Members that stay are left alone. A second subscription would run the handler twice,
+            // and a renewed one would move it behind the other subscribers.
+            var addedMembers = currentMembers.Where(x => !_hookedMembers.Contains(x)).ToList();
+            var removedMembers = _hookedMembers.Where(x => !currentMembers.Contains(x)).ToList();
+
+            foreach (var member in addedMembers)
+            {
+                member.OnValueChanged += NvItemMembers_OnValueChanged;
+            }
+
+            foreach (var member in removedMembers)
+            {
+                member.OnValueChanged -= NvItemMembers_OnValueChanged;
+            }
+
+            _hookedMembers = currentMembers;
+            return addedMembers.Count > 0 || removedMembers.Count > 0;
+        }
+
+        private class MemberReferenceComparer : IEqualityComparer<NVItemMember>
+        {
+            public bool Equals(NVItemMember x, NVItemMember y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(NVItemMember obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
